The locator publishes a series pool count and a wild pool objects count, but each one only remembers its latest value. When a pool swells for a moment and shrinks again, the number on screen says nothing about how large it got, and that is the figure needed to judge pool sizing. Please make the highest value reached available for both counts, with change notification so that XAML can follow it. It should be possible to restart the measurement from the current count, for one pool or for both together. The existing counts and their events must keep behaving as they do now.

The locator holds two integers that describe pools, SeriesPoolCount and WildPoolObjectsCount. Each setter compares the incoming value with the stored one, overwrites the field when they differ, and calls the matching On method. That is a good live gauge, but it is only a gauge: the moment a smaller value arrives, the larger one is gone, and nothing in the setter keeps any trace of it.

For a pool that loss matters more than for most numbers. The current size tells me what is there now, while the question behind such a counter is usually how far the pool ever grew. Someone watching the bound number has to be looking at the right instant to catch a spike. A burst that rises and falls between two screen refreshes is probably never drawn at all, even though the setter did see every step of it.

A concrete sequence shows the gap. Starting from zero, suppose SeriesPoolCount is set to 3, then 8, then 2. Under the present lines the count event goes out three times and the locator ends with 2, and there is no way to learn from it that 8 was reached. With the new lines the count still ends at 2 after the same three events, but the peak reads 3, then 8, then stays 8, and the peak event goes out twice, for the two sets that actually raised it.

I could leave this to whoever consumes the counters, by having a view subscribe to the count event and keep its own maximum. That would work only from the moment the view subscribes, and two views opened at different times would disagree. The setter is the one place that every value passes through, so the maximum belongs there. App.xaml.cs already takes the locator out of the application resources under the key Locator, so the counters live on an object that XAML can reach by the same key, and the peaks should sit beside them.

Another option is a small reusable counter type that carries a value, a peak and its events, with the locator exposing two of them. It would remove some repetition, but SeriesPoolCount and WildPoolObjectsCount are plain int properties today and have to remain so for existing bindings and code. I would end up with forwarding properties and forwarding events around the new type, which is no shorter and is harder to follow than repeating the pattern the class already uses twice.

For notification I follow the convention of the counts: an EventHandler event named after the property with Changed at the end. The wild counter already pairs WildPoolObjectsCount with WildPoolObjectsCountChanged, and that naming is what the .NET property descriptors look for, so WPF can follow a plain property of this kind without INotifyPropertyChanged. Introducing that interface for the peaks alone would leave one class with two notification styles. The On methods for the peaks are protected and virtual like their neighbours, and copy the delegate before testing it.

The peak properties have no setter. A peak is derived from the count, and letting a caller write it would allow a value that was never reached or one below the current count. The consequence for XAML is that a binding to a peak must be one-way, which is the default for a text block but has to be stated for targets that bind two-way by default.

Order inside the setter deserves care. If I raise the count event first and only then update the peak, a handler of the count event that also reads the peak sees, for the step from 3 to 8, a count of 8 with a peak of 3. So I store both fields first and raise afterwards. The count event still goes out first, as the immediate result of the assignment, and the peak event follows it only when the peak has moved.

The comparison for a new peak is strictly greater than. Climbing back to 8 when the peak is already 8 changes the count but not the peak, so only the count event fires. Setting the same count twice never enters the block at all, because the existing inequality test stays in front of everything. The peak field starts at zero, the same as the count field, so the two agree before the first assignment.

Restarting the measurement needs a decision about where the peak goes. Zero is tempting, but it would produce a peak below a count that is being displayed right next to it. With a count of 2 and a peak of 8, a reset therefore brings the peak to 2. A second reset straight afterwards finds the two equal and raises nothing, which keeps the rule that an event means a real change. A later set to 5 then makes 5 the new peak.

I want each pool to have its own reset, since someone tuning the series pool may not want to lose the wild pool figure, and a combined one for the start of a fresh scenario. The combined version could simply call the two others in turn, but then a handler of the series peak event would run while the wild peak is still old. Writing both fields before raising either event avoids showing a half-reset pair, and it costs only two local flags.

Handlers may write back into the locator. If a count handler sets the count again or resets the peak, the nested call finishes first, and the outer setter may then raise the peak event once more. The event carries no value, so a listener simply reads the property again and gets the current one; the worst outcome is a redundant refresh. The setters take no lock, and I keep it that way. If the counts are ever written from several threads, the peak is as unprotected as the count is, and it still has to be checked which threads the writers run on.

Existing users should notice nothing. The count properties keep their type and setters, their events fire under the same condition and once per change, and the On methods for the counts keep their signatures, so an override in a derived class, if one exists, still runs as before. Everything else is new public surface. The comment at the top that describes the two counters has to mention the peaks as well, since it otherwise tells only half of what the class offers.

A test can work on a bare ViewModelLocator, because the counters touch nothing but their own fields. It should pin the 3, 8, 2 sequence with its three count events and two peak events, check from inside a count handler that the peak is already up to date, and check that a return to the old maximum raises no peak event. For the resets it should verify that the peak lands on the current count, that a repeated reset is silent, that a single reset leaves the other pool alone, and that the combined reset shows both new peaks to the first handler that runs.

@@ -3,8 +3,9 @@
  * global factory and, for the designer, builds sample error-list, data-selection and
  * raw-inspection view models filled with fake alerts, storages and analyses. The design-time
  * instances are created lazily once and kept in static fields, so every locator instance shares
- * them. It also exposes two counters, one for series pool size and one for wild pool objects, and
- * each raises its own event only when its value actually changes.
+ * them. It also exposes two counters, one for series pool size and one for wild pool objects. Each
+ * counter keeps the highest value it has reached as a peak, which can be reset to the current
+ * count. Counts and peaks each raise their own event, and only when the value actually changes.
  */
 using AffinityAnalysis.Framework;
 using AffinityAnalysis.Model;
@@ -166,9 +167,33 @@
 				if (_SeriesPoolCount != value)
 				{
 					_SeriesPoolCount = value;
+
+					// The peak is stored before either event goes out, so a handler of the count
+					// event never reads a peak that is below the count.
+					bool isNewPeak = value > _SeriesPoolPeakCount;
+					if (isNewPeak)
+						_SeriesPoolPeakCount = value;
+
 					OnSeriesPoolCountChanged();
-				}
-			}
+					if (isNewPeak)
+						OnSeriesPoolPeakCountChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised when the series pool peak rises to a new value or is brought down by a reset.
+		/// </summary>
+		public event EventHandler SeriesPoolPeakCountChanged;
+
+		private int _SeriesPoolPeakCount;
+		/// <summary>
+		/// Highest SeriesPoolCount seen since this locator was created or since the last reset.
+		/// It is never below the current count.
+		/// </summary>
+		public int SeriesPoolPeakCount
+		{
+			get { return _SeriesPoolPeakCount; }
 		}
 
 		protected virtual void OnSeriesPoolCountChanged()
@@ -179,6 +204,26 @@
 			if (handler != null)
 				handler(this, EventArgs.Empty);
 		}
+
+		protected virtual void OnSeriesPoolPeakCountChanged()
+		{
+			var handler = SeriesPoolPeakCountChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Restarts the series pool measurement. The peak goes back to the current count rather
+		/// than to zero, because the current count has already been reached.
+		/// </summary>
+		public void ResetSeriesPoolPeakCount()
+		{
+			if (_SeriesPoolPeakCount != _SeriesPoolCount)
+			{
+				_SeriesPoolPeakCount = _SeriesPoolCount;
+				OnSeriesPoolPeakCountChanged();
+			}
+		}
 		#endregion
 
 		#region Wild Pool objects counter
@@ -194,9 +239,32 @@
 				if (_WildPoolObjectsCount != value)
 				{
 					_WildPoolObjectsCount = value;
+
+					// Same order as the series pool: both values are stored, then the events go out.
+					bool isNewPeak = value > _WildPoolObjectsPeakCount;
+					if (isNewPeak)
+						_WildPoolObjectsPeakCount = value;
+
 					OnWildPoolObjectsCountChanged();
-				}
-			}
+					if (isNewPeak)
+						OnWildPoolObjectsPeakCountChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised when the wild pool peak rises to a new value or is brought down by a reset.
+		/// </summary>
+		public event EventHandler WildPoolObjectsPeakCountChanged;
+
+		private int _WildPoolObjectsPeakCount;
+		/// <summary>
+		/// Highest WildPoolObjectsCount seen since this locator was created or since the last
+		/// reset. It is never below the current count.
+		/// </summary>
+		public int WildPoolObjectsPeakCount
+		{
+			get { return _WildPoolObjectsPeakCount; }
 		}
 
 		protected virtual void OnWildPoolObjectsCountChanged()
@@ -206,6 +274,45 @@
 				handler(this, EventArgs.Empty);
 		}
 
+		protected virtual void OnWildPoolObjectsPeakCountChanged()
+		{
+			var handler = WildPoolObjectsPeakCountChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Restarts the wild pool measurement from the current count.
+		/// </summary>
+		public void ResetWildPoolObjectsPeakCount()
+		{
+			if (_WildPoolObjectsPeakCount != _WildPoolObjectsCount)
+			{
+				_WildPoolObjectsPeakCount = _WildPoolObjectsCount;
+				OnWildPoolObjectsPeakCountChanged();
+			}
+		}
+		#endregion
+
+		#region Pool peaks reset
+		/// <summary>
+		/// Restarts both measurements together, each from its own current count.
+		/// </summary>
+		public void ResetPoolPeakCounts()
+		{
+			bool seriesPeakChanges = _SeriesPoolPeakCount != _SeriesPoolCount;
+			bool wildPeakChanges = _WildPoolObjectsPeakCount != _WildPoolObjectsCount;
+
+			// Both peaks are stored before either event goes out, so no handler sees one pool
+			// reset and the other not.
+			_SeriesPoolPeakCount = _SeriesPoolCount;
+			_WildPoolObjectsPeakCount = _WildPoolObjectsCount;
+
+			if (seriesPeakChanges)
+				OnSeriesPoolPeakCountChanged();
+			if (wildPeakChanges)
+				OnWildPoolObjectsPeakCountChanged();
+		}
 		#endregion
 	}
 }
